RegistryHelper cannot return the contents of a multi-string registry value: the caller gets success and a useless type name. Let callers read such a value as its separate entries, with a plain string counting as one entry. Existing text and number reads must not change.

The text read ends in data.ToString() and then returns true. That suits strings and numbers, but the registry API hands back a REG_MULTI_SZ value as a string array, and ToString on an array gives only its type name. A value holding "alpha" and "beta" therefore comes back as the text "System.String[]" with a success result. The number read goes through the same text and rejects it in int.TryParse, so neither way gets at the entries.

I want a third GetValue overload with an out string[] parameter, next to the number one. Joining the entries inside the text read is the obvious alternative, but it changes what that read returns and forces a separator on callers, which an entry might itself contain. Existing callers read single values such as install directories into string variables, and because an out argument must match its parameter type exactly, those calls keep binding to the text overload. I leave a short comment at the ToString line so the trap is clear to whoever reads it next.

With the new overload, the same value gives an array of "alpha" and "beta" and returns true. A plain string "alpha" gives a one-entry array, because a setting with a single entry is easily created as an ordinary string, and refusing it would make the caller read twice. A DWORD of 5 is neither a string nor a list, so the result is false and the array is null. The same holds when no key is open or the value is absent.

An empty multi-string is a present value, so it should return true with an empty array and not look like a missing one. Tests should pin that down, along with entry order, the single-string case, the DWORD refusal and the absent value. One more check worth having is that the text read of an ordinary string still returns it as it stands.

@@ -57,6 +57,7 @@
             {
                 return false;
             }
+            // A multi-string value gives only its type name here; the string[] overload reads it.
             value = data.ToString();
             return true;
         }
@@ -70,6 +71,21 @@
             value = 0;
             string text;
             return GetValue(name, out text) && int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a multi-string value of the open key as its entries. A plain string counts as one
+        /// entry. Returns false when no key is open, or the value is absent or of another kind.
+        /// </summary>
+        public bool GetValue(string name, out string[] value)
+        {
+            object data = _currentKey == null ? null : _currentKey.GetValue(name);
+            value = data as string[];
+            if (value == null && data is string)
+            {
+                value = new[] { (string)data };
+            }
+            return value != null;
         }
 
         /// <summary>
